The device chooser gets slower the more devices are attached. Each refresh searches the whole tree, device nodes included, to find the class folder for every device. It also repaints the tree after every node it adds. Each time a node is selected, the handler scans the whole device list for the matching path and repaints the details list row by row.

Refresh and selection should cost about the same however many devices there are. The tree, the details, the choice of folder and the device shown for a path must not change.

DoDeviceEnum clears the tree and adds a "My Computer" root. For each device it then calls this.deviceTree.Nodes.Find(DevClassInfo.MakeClassKey(dev.ProductID), true). Because the second argument is true, that call walks every node in the tree on each iteration: the root, every class folder and every device leaf added so far. A refresh is therefore quadratic in the number of devices. Take 40 devices spread over three classes. By the last device the search already covers 39 leaves, and across the whole pass it makes about 39·40/2 = 780 leaf comparisons plus the root and folder checks on every call. All of that is spent finding one of at most a dozen folders.

The tree is also updated without BeginUpdate/EndUpdate. Every Nodes.Add and every Expand can trigger a native repaint, and Refresh runs that whole cost each time it is pressed.

Selection has the same kind of cost. deviceTree_AfterSelect walks this.m_Devices from the start for each click and compares d.DevicePath == e.Node.Name until it finds a match. It then fills deviceDetails with five rows plus one row and group per channel, again with painting left on. Arrow-key browsing through the tree repeats all of this on every step.

For the folder search, I will keep a dictionary of the folders created in the current pass, local to the enumeration. A lookup is looked up by the same string that was passed to Find, DevClassInfo.MakeClassKey(dev.ProductID). A new folder is stored under the name it was created with, which is tempClass.ClassKey. This mirrors the old behaviour exactly: Find compared the key against node names, and the folder node's name is ClassKey. The dictionary uses StringComparer.InvariantCultureIgnoreCase, because TreeNodeCollection.Find matches names case-insensitively and I do not want a difference in case to split a class into two folders where it used to share one. If two folders could ever get the same name, I keep the first, since Find returned nodes[0], the first in tree order. An empty folder name is never stored, because Find can never have been asked for an empty key. The old search could in principle also have matched a device leaf or the root, but device paths are probably never shaped like class keys, so nothing visible changes.

I could have grouped the devices by class before touching the tree, but that would change the order in which folders are created. Folder order currently follows the order in which each class is first met, and I want to keep it. The dictionary keeps the loop as it is and replaces only the search.

For selection, I will add a second index, m_DevicesByPath, next to m_Devices. It maps each device path to its DevInfo, so the handler does a single TryGetValue instead of scanning the list. The comparer is StringComparer.Ordinal, because the old test was the == operator, which compares ordinally and respects case. When two devices report the same path, only the first is stored, because the old scan broke out on the first match. A null DevicePath is skipped: it could never equal a node name, since TreeNode.Name is never null, and a dictionary key cannot be null.

The index is built with the list. DoDeviceEnum already assigns a fresh m_Devices under the "Clear class globals" comment, and m_DevicesByPath is reset in the same place. It is filled in its own pass straight after EnumDevices succeeds and before the root node is added. That way, if the tree control raises AfterSelect while nodes are being inserted, the handler already sees the complete index, just as it used to see the complete list. If enumeration fails, both stay empty, as m_Devices did.

For painting, DoDeviceEnum becomes a small wrapper. It calls BeginUpdate, runs the unchanged body (moved into a private method), and calls EndUpdate in a finally block. This covers both returns and any exception thrown from enumeration. I am not scattering EndUpdate calls before each return inside the body, because one missed path would leave the tree frozen. deviceTree_AfterSelect gets the same wrapper around deviceDetails, with its body moved into a private method that takes the same event args. Both moved methods are private. DoDeviceEnum keeps its protected signature and return value, so a derived form that calls it still behaves the same.

Edge cases. A product whose masked class is missing from m_Classes goes through the same TryGetValue on tempClass as before, and the folder it creates is cached under whatever name it received. A refresh starts with a new folder dictionary, so no stale node references survive Nodes.Clear. A device with several channels now fills its groups in a single repaint. The groups that pile up in deviceDetails.Groups over repeated selections are outside this task and behave as before.

Example: devices with product IDs 0x2105, 0x0101 and 0x2107, in that order. Before, the third device's Find walks the root, two folders and two leaves, and returns the 0x2100 folder created for the first device. After, folders.TryGetValue(MakeClassKey(0x2107)) returns that same node directly. The tree ends up the same: folder "Temperature Controller Eval Boards" with two leaves, then "Laser Diode Driver Components" with one. Selecting the 0x0101 leaf used to compare against two paths before matching. Now it is a single hash lookup and fills the same five rows plus the channel rows.

A test should enumerate a list in which two classes interleave and check that folder order, leaf order and folder membership match the Find-based version. It should include keys that differ only in case. It should also check that two devices sharing a path show the first one's details, and that the tree is updatable again after EnumDevices returns false.

@@ -38,6 +38,12 @@
         /// so it must be rebuilt whenever the tree is.
         /// </summary>
         protected List<DevInfo> m_Devices;
+        /// <summary>
+        /// Index of m_Devices by device path, rebuilt with it on every enumeration so the
+        /// selection handler can find a device without scanning the list. When two devices report
+        /// the same path, the first one found is kept, as a scan of the list would return.
+        /// </summary>
+        protected Dictionary<string, DevInfo> m_DevicesByPath;
         /// <summary>
         /// Known device classes, keyed by the product ID with its low byte cleared. Each entry
         /// gives a tree folder its caption and the icons of the devices under it.
@@ -275,6 +281,24 @@
         /// </summary>
         protected bool DoDeviceEnum()
         {
+            // Painting is held off until the rebuild is done, so the tree redraws once rather than
+            // once per node, whichever way the rebuild ends.
+            this.deviceTree.BeginUpdate();
+            try
+            {
+                return FillDeviceTree();
+            }
+            finally
+            {
+                this.deviceTree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DoDeviceEnum while the tree is not painting.
+        /// </summary>
+        private bool FillDeviceTree()
+        {
             DevClassInfo tempClass = new DevClassInfo();
             TreeNode child;
             Device tempDevice = new Device();    // Temp device object to use
@@ -285,6 +309,10 @@
 
             // Clear class "globals"
             m_Devices = new List<DevInfo>();
+            m_DevicesByPath = new Dictionary<string, DevInfo>(StringComparer.Ordinal);
+            // Class folders made during this pass, keyed the way TreeNodeCollection.Find compares
+            // names, so a folder is found without searching every node already in the tree.
+            Dictionary<string, TreeNode> folders = new Dictionary<string, TreeNode>(StringComparer.InvariantCultureIgnoreCase);
             // Both views are cleared before enumerating so that a refresh never shows devices from
             // the previous pass.
             this.deviceTree.Nodes.Clear();
@@ -293,13 +321,21 @@
 			// Enumerate into the tree view then expand
             if (tempDevice.EnumDevices(m_Devices, Filter))
             {
-                TreeNode root = this.deviceTree.Nodes.Add("COMPUTER", "My Computer", (int)IconEnum.IconComputer, (int)IconEnum.IconComputer);
-                TreeNode[] nodes;
+                // The path index is complete before any node is added, so a selection raised while
+                // the tree fills still finds every device.
                 foreach (DevInfo dev in m_Devices)
                 {
-                    // Searches the whole tree for an existing folder for this device's class, so
-                    // devices of one class share a folder whatever order they arrive in.
-                    nodes = this.deviceTree.Nodes.Find(DevClassInfo.MakeClassKey(dev.ProductID), true);
+                    if (dev.DevicePath != null && !m_DevicesByPath.ContainsKey(dev.DevicePath))
+                    {
+                        m_DevicesByPath.Add(dev.DevicePath, dev);
+                    }
+                }
+                TreeNode root = this.deviceTree.Nodes.Add("COMPUTER", "My Computer", (int)IconEnum.IconComputer, (int)IconEnum.IconComputer);
+                foreach (DevInfo dev in m_Devices)
+                {
+                    // Looks up the folder already made for this device's class, so devices of one
+                    // class share a folder whatever order they arrive in.
+                    string classKey = DevClassInfo.MakeClassKey(dev.ProductID);
                     // For example, product ID 0x2105 masks to 0x2100, the Temperature Controller
                     // Eval Boards class.
                     ushort classID = (ushort)(dev.ProductID & 0xFF00);
@@ -309,14 +345,16 @@
                     {
                         m_Classes.TryGetValue(classID, out tempClass);
                     }
-                    if (nodes.Length != 0)
-                    {
-                        child = nodes[0];
-                    }
-                    else
+                    if (!folders.TryGetValue(classKey, out child))
                     {
                         child = root.Nodes.Add(tempClass.ClassKey, tempClass.Description,
                             (int)IconEnum.IconFolderClosed, (int)IconEnum.IconFolderClosed);
+                        // The folder is stored under the name it was created with; the first
+                        // folder of a name wins, as the first match of a tree search did.
+                        if (!string.IsNullOrEmpty(child.Name) && !folders.ContainsKey(child.Name))
+                        {
+                            folders.Add(child.Name, child);
+                        }
                     }
                     // The node key is the device path. The selection handler matches it against
                     // m_Devices, and it becomes DevicePath when the device is opened.
@@ -347,19 +385,35 @@
 
         private void deviceTree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
+            // The list is filled with painting held off, so it redraws once for all the rows and
+            // channel groups rather than once per row.
+            this.deviceDetails.BeginUpdate();
+            try
+            {
+                ShowDeviceDetails(e);
+            }
+            finally
+            {
+                this.deviceDetails.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Fills the details list for the selected node and sets whether Open is enabled.
+        /// </summary>
+        private void ShowDeviceDetails(System.Windows.Forms.TreeViewEventArgs e)
+        {
             this.deviceDetails.Items.Clear();
             // Nodes without children are treated as devices. Class folders have children and the
             // computer node has no parent, so selecting them disables Open.
             if (e.Node.Nodes.Count == 0 && e.Node.Parent != null)
             {
-                DevInfo dev = null;
-                foreach (DevInfo d in this.m_Devices)
+                DevInfo dev;
+                // The index holds the first device for each path, the one a scan of m_Devices
+                // would find.
+                if (!this.m_DevicesByPath.TryGetValue(e.Node.Name, out dev))
                 {
-                    if (d.DevicePath == e.Node.Name)
-                    {
-                        dev = d;
-                        break;
-                    }
+                    dev = null;
                 }
                 if(dev != null)
                 {
